A sync today only checks that both databases carry the current version of the sync objects and the scope row. It never checks the tables the scope maps. If the two sides map different tables, or a mapped table has lost its tracking table, a trigger or one of its procedures, the sync starts anyway. It then breaks partway with a raw SQL error, possibly after some tables were already changed. Before anything is synchronized, both sides should be checked to map the same tables with all their sync objects in place. Every gap should be reported with the usual "initialize first" advice.

Sync today checks two things on each side before it builds the providers. The stored version from GetSyncProcedureVer must equal SyncProcedureVer, and CountScope must find the scope. When both hold, it creates two Sql2000SyncProvider instances and lets SyncOrchestrator run. Nothing looks at the tables the scope maps. Each provider probably builds its adapters from GetScopeTables(conn.ConnectionString, ScopeName) of its own side, so each side works from its own list. For each table it then calls the nine procedures sp_<name>_<operation>. Those procedures rely on the tracking table, which the three triggers keep current.

That leaves two ways for a sync to go wrong after it has begun.

The first is that the two sides map different tables. Client initialization adds tables one by one, copying with BcpCopy and then calling AddScopeTable. An initialization that stopped partway, or a scope.xml that gained a table on the server only, leaves the lists unequal.

The second is that a mapped table lacks an object. It may have been dropped by hand, dropped together with its base table, or never created: CreateWhereAbsent skips whatever it finds, while the ScopeTableMap row can exist independently.

In both cases the version and scope checks pass. The failure only shows once Sync Framework calls a missing procedure or asks for a table the other side does not know. By then the other tables may already have been applied. The user sees a SQL error instead of the existing "请先初始化" advice.

So I want Sync to check the mapped tables before it creates any provider, and to return null with the reasons in the tips, as its other checks already do. The check has two halves. The first compares the two sides' lists of mapped table names and reports every table that one side maps and the other does not. The second walks each mapped table on each side and asks Exists for a fixed set of objects: the base table, the tracking table, the three triggers and the nine procedures. It reports each missing one by its quoted name.

Exists already takes a quoted name and runs ResourceScript.ObjectExists, the same call CreateWhereAbsent and DropWherePresent rely on. So a name that Exists finds is exactly one AddScopeTable would have skipped creating.

The important part is that the check derives the object names exactly as AddScopeTable and RemoveScopeTable do. Today those names are spelled out inline in three places. The tracking table is Quote(GetNameNoSpace(name) + "_Tracking"), in GetTableTokens and RemoveScopeTable. Triggers are Quote(GetNameNoSpace(name) + suffix). Procedures are Quote("sp_" + name + "_" + operation), keeping the spaces. A fourth copy in the new check could drift from the others. That would be worse than no check, because it would reject healthy scopes or pass broken ones.

I therefore pull the three spellings into small private helpers, TrackingName, TriggerName and ProcedureName, in the names region next to GetNameNoSpace. AddScopeTable, RemoveScopeTable, GetTableTokens and the new check all use them. The helpers keep the current spellings character for character, including that procedure names keep their spaces while trigger and tracking names do not. No object that exists today gets a new name.

I considered a second option: have Sync repair what is missing, by calling AddScopeTable for tables whose objects are absent. Sync does not have the ScopeTableHide data that AddScopeTable needs. Only the controller reads scope.xml, and a repair without it would silently regenerate SelectChanges and SelectRow with the hidden columns exposed. A missing table on one side would also need a BcpCopy first. Repair therefore belongs to initialization, and Sync should only refuse and say so. That matches its present behavior when the version differs.

I also considered checking only the base tables and trusting the rest. But a missing procedure is exactly the failure that surfaces mid-sync, so the per-object check is the point. The cost is fourteen Exists queries per table per side, all on one connection per side, which is small beside a sync.

Here is an example. Take scope "Sales" mapping "Order Detail" on both sides, where the client lacks the ApplyUpdate procedure. Under the present lines, both versions are 1810 and CountScope returns 1 on each side, so Sync starts the orchestrator. The first update on the client then fails with a SQL error about a missing procedure. Under the new lines, the check looks on the client for [Order Detail], [Order_Detail_Tracking], [Order_Detail_SyncInsert], [Order_Detail_SyncUpdate], [Order_Detail_SyncDelete] and the nine names from [sp_Order Detail_SelectChanges] to [sp_Order Detail_ApplyUpdate]. Only [sp_Order Detail_ApplyUpdate] is absent, so the tips get "客户端缺少同步对象：[sp_Order Detail_ApplyUpdate]，请先初始化". Sync returns null without creating a provider.

A second example: the server maps "Customer" and "Orders" to "Sales" but the client maps only "Customer". The new check reports "客户端作用域 Sales 没有映射表：Orders，请先初始化" and returns null. Today the sync would run with unequal adapter sets.

Now the edge cases. A scope that maps no tables on either side passes the check, as it passes today. SQL Server usually compares names without regard to case, so the list comparison ignores case: "customer" on one side and "Customer" on the other do not count as a difference. The check does not stop at the first problem. It reports every missing table and object on both sides, so one reinitialization can fix everything. The side label copies the existing loop's connStr == connServer test, so it behaves the same way as the version messages.

A name containing "]" is quoted through Quote in every helper, just as when AddScopeTable creates it. Tables without a primary key never get a mapping from AddScopeTable, so they never reach the check.

The new code also needs the mapped table names of one side. ClearScope already reads row["table_name"] from GetScopeTables, and the scoped overload probably returns the same column, so a small helper collects them into a list.

GetMissingSyncObjects is public. The controller could use it to show what a database lacks, for example beside the version lines it already prints, and it takes only a connection string and scope name. The comparison with tips stays private to Sync.

The header comment and Sync's summary both describe the checks Sync makes, and both need the new conditions.

The existing test of GetTableTokens with "Cust]omer" must still see the Tracking token as [Cust]]omer_Tracking]. That pins down that the helper keeps the spelling.

Beyond that, a test should pin the object-name set for a name with a space and a "]", since Sync now depends on it. Against a database, a test should show that after AddScopeTable, GetMissingSyncObjects is empty. After dropping one procedure it should return exactly that quoted name. After RemoveScopeTable the table is unmapped and so no longer checked.

@@ -5,7 +5,8 @@
  * metadata, three triggers that keep it current, and the nine procedures sp_<name>_<operation>
  * that Sql2000SyncProvider calls. The scripts are in ResourceScript; values go in as parameters,
  * and names that the scripts need are quoted in [ ]. Only the methods that are handed the
- * controller report through it.
+ * controller report through it. Before a sync, both sides must map the same tables to the scope,
+ * each with its tracking table, triggers and procedures in place.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,12 @@
                 CreateWhereAbsent(conn, tokens["Tracking"], Fill(ResourceScript.CreateTracking, tokens));
                 foreach (string[] t in Triggers)
                 {
-                    tokens["Proc"] = Quote(GetNameNoSpace(tablename) + t[0]);
+                    tokens["Proc"] = TriggerName(tablename, t[0]);
                     CreateWhereAbsent(conn, tokens["Proc"], Fill(t[1], tokens));
                 }
                 foreach (string[] p in Procedures)
                 {
-                    tokens["Proc"] = Quote("sp_" + tablename + "_" + p[0]);
+                    tokens["Proc"] = ProcedureName(tablename, p[0]);
                     CreateWhereAbsent(conn, tokens["Proc"], Fill(p[1], tokens));
                 }
                 return SchemaHelper.ExecuteNonQuery(conn, ResourceScript.AddScopeTable,
@@ -178,10 +179,10 @@
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 foreach (string[] p in Procedures)
-                    DropWherePresent(conn, "PROCEDURE", Quote("sp_" + tablename + "_" + p[0]));
+                    DropWherePresent(conn, "PROCEDURE", ProcedureName(tablename, p[0]));
                 foreach (string[] t in Triggers)
-                    DropWherePresent(conn, "TRIGGER", Quote(GetNameNoSpace(tablename) + t[0]));
-                DropWherePresent(conn, "TABLE", Quote(GetNameNoSpace(tablename) + "_Tracking"));
+                    DropWherePresent(conn, "TRIGGER", TriggerName(tablename, t[0]));
+                DropWherePresent(conn, "TABLE", TrackingName(tablename));
                 SchemaHelper.ExecuteNonQuery(conn, ResourceScript.DeleteScopeTable, Params("@table_name", tablename));
             }
         }
@@ -258,7 +259,7 @@
 
             Dictionary<string, string> tokens = new Dictionary<string, string>();
             tokens["Table"] = Quote(table.Name);
-            tokens["Tracking"] = Quote(GetNameNoSpace(table.Name) + "_Tracking");
+            tokens["Tracking"] = TrackingName(table.Name);
             tokens["FirstKey"] = keyList[0];
             tokens["KeyDecl"] = string.Join(", ", keyDecl);
             tokens["KeyList"] = string.Join(", ", keyList);
@@ -289,6 +290,105 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// The quoted names of the objects that the tables of this scope need on that side and
+        /// lack: each table itself, its tracking table, triggers and procedures. Empty where all
+        /// of them are there.
+        /// </summary>
+        public static List<string> GetMissingSyncObjects(string connStr, string scopename)
+        {
+            List<string> missing = new List<string>();
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                foreach (string tablename in GetScopeTableNames(connStr, scopename))
+                {
+                    List<string> names = GetSyncObjectNames(tablename);
+                    names.Insert(0, Quote(tablename));
+                    foreach (string name in names)
+                    {
+                        if (!Exists(conn, name))
+                            missing.Add(name);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True where both sides map the same tables to the scope and have every sync object of
+        /// them; otherwise each difference goes to the tips.
+        /// </summary>
+        private static bool CheckScopeTables(string connServer, string connClient, string scopename, SyncControllerBase controller)
+        {
+            List<string> serverTables = GetScopeTableNames(connServer, scopename);
+            List<string> clientTables = GetScopeTableNames(connClient, scopename);
+            bool ok = true;
+            foreach (string tablename in serverTables)
+            {
+                if (!ContainsName(clientTables, tablename))
+                {
+                    Tips(controller, "客户端作用域 " + scopename + " 没有映射表：" + tablename + "，请先初始化");
+                    ok = false;
+                }
+            }
+            foreach (string tablename in clientTables)
+            {
+                if (!ContainsName(serverTables, tablename))
+                {
+                    Tips(controller, "服务端作用域 " + scopename + " 没有映射表：" + tablename + "，请先初始化");
+                    ok = false;
+                }
+            }
+            foreach (string connStr in new[] { connServer, connClient })
+            {
+                string side = connStr == connServer ? "服务端" : "客户端";
+                foreach (string name in GetMissingSyncObjects(connStr, scopename))
+                {
+                    Tips(controller, side + "缺少同步对象：" + name + "，请先初始化");
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// The tables that this scope maps on that side, in the order of GetScopeTables.
+        /// </summary>
+        private static List<string> GetScopeTableNames(string connStr, string scopename)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in GetScopeTables(connStr, scopename).Tables[0].Rows)
+                names.Add(row["table_name"].ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// The quoted names of the table's tracking table, triggers and procedures, as
+        /// AddScopeTable creates them.
+        /// </summary>
+        private static List<string> GetSyncObjectNames(string tablename)
+        {
+            List<string> names = new List<string>();
+            names.Add(TrackingName(tablename));
+            foreach (string[] t in Triggers)
+                names.Add(TriggerName(tablename, t[0]));
+            foreach (string[] p in Procedures)
+                names.Add(ProcedureName(tablename, p[0]));
+            return names;
+        }
+
+        /// <summary>
+        /// Table names compare as SQL Server usually compares them: ignoring case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region Copy and sync
 
         /// <summary>
@@ -335,8 +435,9 @@
 
         /// <summary>
         /// Synchronizes one scope between the client (local) and the server (remote) in that
-        /// direction. Null, with the reason in the tips, where either side lacks this version of
-        /// the sync objects or the scope.
+        /// direction. Null, with the reasons in the tips, where either side lacks this version of
+        /// the sync objects or the scope, where the sides map different tables to the scope, or
+        /// where a mapped table lacks its tracking table, a trigger or a procedure.
         /// </summary>
         public static SyncOperationStatistics Sync(string connServer, string connClient, string scopename,
             SyncDirectionOrder direction, SyncControllerBase controller)
@@ -356,6 +457,8 @@
                     return null;
                 }
             }
+            if (!CheckScopeTables(connServer, connClient, scopename, controller))
+                return null;
 
             Sql2000SyncProvider server = CreateProvider(connServer, scopename, controller);
             Sql2000SyncProvider client = CreateProvider(connClient, scopename, controller);
@@ -397,6 +500,30 @@
         }
 
         /// <summary>
+        /// The quoted name of the table's tracking table.
+        /// </summary>
+        private static string TrackingName(string tablename)
+        {
+            return Quote(GetNameNoSpace(tablename) + "_Tracking");
+        }
+
+        /// <summary>
+        /// The quoted name of one of the table's triggers; suffix is as in Triggers.
+        /// </summary>
+        private static string TriggerName(string tablename, string suffix)
+        {
+            return Quote(GetNameNoSpace(tablename) + suffix);
+        }
+
+        /// <summary>
+        /// The quoted name of one of the table's procedures; operation is as in Procedures.
+        /// </summary>
+        private static string ProcedureName(string tablename, string operation)
+        {
+            return Quote("sp_" + tablename + "_" + operation);
+        }
+
+        /// <summary>
         /// PowerBuilder's database profile keeps a password as its characters in reverse order,
         /// each as two hex digits of its character code, ending in "00": "61626300" is "cba".
         /// </summary>
